A signature is built while the source file stays open to other writers, and nothing checks whether the file changed in the meantime. If a program saves during the build, the published signature can mix blocks from two versions and describe contents that never existed, so a later patch may be worked out against a wrong index. A signature should only replace the previous one when the source held still throughout. A file that is still changing should get a short, bounded wait, and if it never settles, the save should fail as an ordinary race, neither a lock nor a warning.

The save opens the source with read, write and delete sharing, hands the stream to the signature builder, and then moves the finished temp file over the signature path. The sharing is deliberate: the comment says the user's program must be able to keep editing or remove the file while the signature is built. The move is equally deliberate, since it means readers never see a partial signature. What is missing lies between the two. Nothing asks whether the file that was just read is still the file that was there when the reading began.

That matters because a signature is a per-block index. If the early blocks are read before another program saves and the later ones after, the result is well formed, complete and wrong: it describes a mixture that was never on disk. The atomic move then publishes it as faithfully as a good one. A patch computed against such an index probably fails to reconstruct the file on the other device, and nothing at the point of saving hints at why.

Take a source of 10,000 bytes to which a program appends 500 bytes halfway through the build. Under the present lines the build finishes, the temp file is moved into place and the call returns normally. Under the new lines the stamp taken first holds length 10,000 and the old write time, the one taken after the build holds 10,500 and a newer time, they differ, and the save throws before the move. The temp file goes through the existing cleanup and whatever was at the signature path stays there.

The obvious alternative is to drop write sharing and let the operating system keep the file still. I reject it because it turns our background work into a lock on the user's document, which the comment on the open explicitly avoids. Another option is to copy the source first and sign the copy, but the copy can be torn in exactly the same way and costs disk space as well. Comparing before and after leaves the user's program alone and costs two metadata reads per build.

I compare length and last write time, read by path and not from the open stream. With delete sharing, an editor that saves by swapping in a new file leaves our handle on the old one, which reads perfectly consistently while the name already means something else. A stamp by path sees the swap. It has to be taken before the open, so that a change landing between the stamp and the first read is noticed too.

Reading by path has one trap, which is links. A link reports its own length and time, while the open follows it to the target, so edits to the target would go unnoticed. The stamp therefore resolves a link to its final target before it takes the values. Whether a link ever reaches this method still has to be checked, but handling it is one condition.

The stamp must not change how a missing source fails. If the file is absent, reading the stamp yields null and does not throw, and the open that follows raises the same exception it raises today. Likewise a directory passed by mistake has no stamp and fails at the open as before. Only a source that could be opened and read can reach the new check.

A source deleted during the build is different. Today its signature is published even though the file is gone. With the new check the second stamp is null, so it differs and the save fails. I treat this as a change and not as a missing file, because some programs delete and recreate when they save, and the file may well be back a moment later. If it really is gone, the next attempt's open says so with the usual not-found exception.

For the failure itself I want a type of its own, derived from IOException, so that code prepared for failed file access is prepared for this too. The classification then needs care. IsSharingViolation should say no: nobody is holding the file against us, and callers use that answer to count lock skips. IsExpectedRace should say yes. The upload code checks it before passing a save failure on for capture, and a document being edited is as normal as one that has just been deleted. The printed notice will simply carry the new type name as its category.

Retrying deserves more than adding the new failure to the existing filter. A sharing violation usually fails at the open and costs nothing, whereas a changed source is discovered after a complete build. Three blind attempts on a large file that is being written steadily would mean three full reads, all discarded. So after a changed build I wait the usual pause and compare stamps across it, and I only build again once a whole pause has gone by without a change.

The bound stays the same as for locks. With 3 attempts and 100 ms, a file that never settles gets one build, a pause of 100 ms, a pause of 200 ms, and then the failure escapes. If it settles before the first pause, the second attempt builds a clean signature and the caller never learns of the trouble. If it settles only during the first pause, the third attempt does the building. With a limit of 1 the filter is false at once, so a single changed build escapes without any wait.

There are limits I accept. A rewrite that keeps both the length and the last write time is not seen, which can happen with coarse file times or a program that writes in place and restores the time. Catching that would mean reading the contents again for every signature, which is a heavy price for a rare case, so the comment on the stamp says it plainly. The check also says nothing about a change made between an upload and the start of the build, and how the calling code covers that gap still has to be checked.

On failure the previous signature is left where it is, as with any other failed save, because this method cannot know whether the caller still wants it. The upload code has DropStale for removing a cached signature, and I need to confirm that it runs on this path as well. The algorithm pair, the temp name and the move stay as they are, so signatures already on disk keep their meaning. I do move the building into its own method, so that the save reads as stamp, build, check and publish.

Tests should pin down the classification first: the new failure is an expected race and not a sharing violation. Then a source that another thread keeps appending to must make the save throw, leave an existing signature byte for byte intact and leave no temp file behind. A source that stops changing after the first build should end with a signature equal to one built from the settled file. A quiet file and a missing file should behave exactly as they do now.

@@ -15,7 +15,13 @@
 /// <see cref="SupportedAlgorithms.Checksum.Adler32RollingV3"/>; every consumer must use the same pair.
 /// A FILE stream is passed to <see cref="SignatureBuilder.Build(Stream, ISignatureWriter)"/>.
 ///
-/// A missing source file is a normal condition, recognised by <see cref="IsExpectedRace"/>.
+/// A signature is only published when the source held still for the whole build. The source is
+/// open to other writers meanwhile, so its length and last write time are compared before and
+/// after; if they differ the result may mix blocks of two versions, and
+/// <see cref="SourceChangedException"/> is thrown instead.
+///
+/// A source file that is missing or keeps changing is a normal condition, recognised by
+/// <see cref="IsExpectedRace"/>.
 /// </summary>
 internal static class DeltaSignatureWriter
 {
@@ -26,6 +32,40 @@
     /// </summary>
     private static DateTime _lastLockNotice = DateTime.MinValue;
     private static int _lockSkipsSinceNotice;
+
+    /// <summary>
+    /// The source was written, replaced or removed while its signature was being built, so the
+    /// result was discarded. An <see cref="IOException"/>, so code that handles failed file
+    /// access handles this too. The message carries no path.
+    /// </summary>
+    internal sealed class SourceChangedException : IOException
+    {
+        internal SourceChangedException()
+            : base("the source file changed while its signature was being built") { }
+    }
+
+    /// <summary>
+    /// What a source file looked like at one moment. Two equal stamps mean that no change was
+    /// noticed between them; a rewrite that keeps both the length and the last write time is
+    /// not seen.
+    /// </summary>
+    private readonly record struct SourceStamp(long Length, DateTime LastWriteUtc)
+    {
+        /// <summary>
+        /// Reads the stamp by path, so a file swapped in under the same name counts as a change.
+        /// Null means there is no file at the path; reporting that is left to the open.
+        /// </summary>
+        internal static SourceStamp? Read(string path)
+        {
+            var info = new FileInfo(path);
+            // A link reports its own length and time, while the build reads what it points to.
+            if (info.Exists && IsLink(info)
+                && info.ResolveLinkTarget(returnFinalTarget: true) is FileInfo target)
+                info = target;
+            // FileInfo keeps the state of its first query, so the values belong together.
+            return info.Exists ? new SourceStamp(info.Length, info.LastWriteTimeUtc) : null;
+        }
+    }
 
     /// <summary>
     /// One lock-skip notice per burst. Advances the shared counter on every call and
@@ -164,8 +204,9 @@
 
     /// <summary>
     /// Another thread/process holds the file: an <see cref="IOException"/> other than a missing
-    /// file or directory. On Windows the sharing/lock-violation HRESULTs are recognised; on every
-    /// platform the "used by another process" message text is accepted too.
+    /// file or directory, or a source that changed while it was read. On Windows the
+    /// sharing/lock-violation HRESULTs are recognised; on every platform the "used by another
+    /// process" message text is accepted too.
     /// </summary>
     internal static bool IsSharingViolation(Exception ex)
     {
@@ -173,6 +214,9 @@
         // Missing-file errors are races, handled by IsExpectedRace, and must not be retried as
         // locks.
         if (io is FileNotFoundException or DirectoryNotFoundException) return false;
+        // A changed source was open to us and is merely unsettled: SaveWithRetry waits for it
+        // separately, and callers must not count it as a lock.
+        if (io is SourceChangedException) return false;
         // These two HRESULTs are recognised only on Windows; elsewhere the message text is the
         // only test.
         if (OperatingSystem.IsWindows() && io.HResult is -2147024864 or -2147024863) return true;
@@ -181,8 +225,10 @@
 
     /// <summary>
     /// Bounded-retry save: a sharing violation is retried after a growing pause until
-    /// <paramref name="maxAttempts"/> is reached; any other failure, or the last one, escapes
-    /// to the caller.
+    /// <paramref name="maxAttempts"/> is reached. A source that changed during the build is
+    /// waited for with the same pauses, but is only read again once a whole pause has passed
+    /// without a further change; a pause that sees one uses up an attempt. Any other failure,
+    /// or the last one, escapes to the caller.
     /// </summary>
     internal static void SaveWithRetry(string filePath, string sigPath, int maxAttempts = 3, int delayMs = 100)
     {
@@ -190,6 +236,18 @@
         for (var attempt = 1; ; attempt++)
         {
             try { Save(filePath, sigPath); return; }
+            catch (SourceChangedException) when (attempt < maxAttempts)
+            {
+                // A build made while the file is still being written would only be discarded, so
+                // the pauses repeat, growing as below, until one passes without a change. Each
+                // pause that sees a change takes the place of an attempt, which keeps the total
+                // wait within the same bound as for a lock.
+                while (!HeldStill(filePath, delayMs * attempt))
+                {
+                    attempt++;
+                    if (attempt >= maxAttempts) throw;
+                }
+            }
             catch (Exception ex) when (attempt < maxAttempts && IsSharingViolation(ex))
             {
                 // The pause grows linearly: with the defaults, 100 ms after attempt 1 and 200 ms
@@ -200,6 +258,18 @@
     }
 
     /// <summary>
+    /// Waits <paramref name="pauseMs"/> and tells whether the source looked the same at both
+    /// ends of the pause. A file missing at both ends counts as still: the next attempt's open
+    /// then reports it as missing.
+    /// </summary>
+    private static bool HeldStill(string filePath, int pauseMs)
+    {
+        var before = SourceStamp.Read(filePath);
+        Thread.Sleep(pauseMs);
+        return SourceStamp.Read(filePath) == before;
+    }
+
+    /// <summary>
     /// Removes a cached signature file, ignoring I/O and access failures.
     /// </summary>
     internal static void DropStale(string sigPath)
@@ -210,11 +280,36 @@
 
     /// <summary>
     /// <see cref="FileNotFoundException"/> / <see cref="DirectoryNotFoundException"/> mean the
-    /// source disappeared before it was read — a normal condition, not a warning.
+    /// source disappeared before it was read; <see cref="SourceChangedException"/> means it was
+    /// still being changed while it was read. Both are normal conditions, not warnings.
     /// </summary>
     internal static bool IsExpectedRace(Exception ex) =>
-        ex is FileNotFoundException or DirectoryNotFoundException;
-
+        ex is FileNotFoundException or DirectoryNotFoundException or SourceChangedException;
+
+    /// <summary>
+    /// Writes the signature of the source's current contents to a new file at
+    /// <paramref name="outputPath"/>. Does not notice a source that changes meanwhile; that is
+    /// checked by <see cref="Save"/>.
+    /// </summary>
+    private static void BuildSignature(string filePath, string outputPath)
+    {
+        // The source is opened with write and delete sharing so the user's program can keep
+        // editing or remove the file while its signature is built.
+        using var input = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Write | FileShare.Delete);
+        using var output = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // This hash and checksum pair must match the one every signature consumer uses.
+        var builder = new SignatureBuilder(SupportedAlgorithms.Hashing.XxHash3(),
+            SupportedAlgorithms.Checksum.Adler32RollingV3());
+        builder.Build(input, new SignatureWriter(output));
+    }
+
+    /// <summary>
+    /// Builds the signature of <paramref name="filePath"/> and publishes it at
+    /// <paramref name="sigPath"/>, provided the source held still for the whole build.
+    /// Otherwise throws <see cref="SourceChangedException"/> and leaves whatever was at
+    /// <paramref name="sigPath"/> in place.
+    /// </summary>
     internal static void Save(string filePath, string sigPath)
     {
         var dir = Path.GetDirectoryName(sigPath);
@@ -225,17 +320,14 @@
         var tmpPath = sigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            // The source is opened with write and delete sharing so the user's program can keep
-            // editing or remove the file while its signature is built.
-            using (var input = new FileStream(filePath, FileMode.Open, FileAccess.Read,
-                       FileShare.Read | FileShare.Write | FileShare.Delete))
-            using (var output = new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                // This hash and checksum pair must match the one every signature consumer uses.
-                var builder = new SignatureBuilder(SupportedAlgorithms.Hashing.XxHash3(),
-                    SupportedAlgorithms.Checksum.Adler32RollingV3());
-                builder.Build(input, new SignatureWriter(output));
-            }
+            // Stamped before the open, so a change that lands between the stamp and the first
+            // read is noticed as well.
+            var before = SourceStamp.Read(filePath);
+            BuildSignature(filePath, tmpPath);
+            // Checked before the move: a signature that may describe no real version of the file
+            // never leaves its temp name. A source that vanished meanwhile has no stamp and so
+            // differs too.
+            if (SourceStamp.Read(filePath) != before) throw new SourceChangedException();
             // The move is the commit point: readers see either the old signature or the complete
             // new one, never a partial file. Overwrite lets a rebuilt signature replace the
             // previous one.
@@ -243,7 +335,8 @@
         }
         catch
         {
-            // Any failure, including a failed move, removes the temp file before rethrowing; a
+            // Any failure, including a changed source or a failed move, removes the temp file
+            // before rethrowing; a
             // failure of this delete is ignored so the original exception is what escapes.
             try { File.Delete(tmpPath); } catch { }
             throw;
